On the zone map, the player's own face is treated like any other friend's. If a level already holds its maximum number of friends, the player's face is not placed there and can stay on a level the player has left. When it is placed, it can land anywhere in the rows, even at the back. The player should always appear on the level they have reached, in the first position of the first row. Their face should not use up a friend's place either, so a level shows its full number of friends plus the player. Friends keep their existing limit and relative order.

The placement test in AddFriend has two parts: the uid must not be on this level yet, and friendsOnThisLevel.Count must be below maxFriendsPerLevelCount. The method also receives thisIsMe, but that test never consults it. The player therefore competes for a place on the same terms as everyone else, although the caller has already said whose face this is. WorldMapLogic passes that flag today, so the information arrives and is simply not used where it matters most.

The consequence is spelled out in the method's own description: when the level is full, the call only syncs the existing shared button wherever it sits. For a friend that is a tolerable compromise on a crowded level. For the player it means the map can show them on an earlier level than the one they have reached. If they have no face yet, there is nothing to sync and none is created, which is worse.

Take a limit of 5 and a level with five friends on it. The player arrives with thisIsMe set to true. Under the present condition the uid is absent, but 5 is not below 5, so the call falls through to the sync path and the face stays put. With the flag taken into account, the player passes regardless of the count, goes through the ordinary placement, and the level ends up with six faces.

Letting the player through on arrival is not enough by itself, because the result would then depend on who comes first. If the player is placed before the friends, they occupy one of the five entries and only four friends fit. If they come last, five friends fit. The order in which friends are added is an accident of how the data comes in, so I want the same level to look the same either way.

So the limit should count only the others. When the face being added belongs to a friend, I take the number of entries and subtract one if the player's uid is among them. With the player and four friends on the level and a limit of 5, the present test compares 5 with 5 and refuses the next friend. The new one compares 4 with 5 and accepts. The friend after that gives 5 against 5 and is refused, exactly as a full level should behave.

I considered making room by evicting a friend when the player arrives, which would keep the number of faces at the limit. That needs a rule for whom to drop, and the dropped face would still need somewhere to go, since each friend has one shared face on the map. It also punishes a friend for the player's progress. One extra face is much simpler and easier to explain. Raising maxFriendsPerLevelCount would not help either, because a larger limit can still fill up.

The second half of the need is position. RepositionAllButtons walks friendButtonsOnThisLevel directly and uses a running index as the slot in the rows. A Dictionary promises no enumeration order, and entries freed by a removal can be reused by later additions, so the player's slot is effectively arbitrary. A comment inside the loop says that my button should go first, but it sits over the delay value and nothing about the iteration puts that button first.

The example in the layout description shows the effect. With faceScale 1, maxFriendsResize 4, maxFriendsRow 3 and five faces, horizontal spacing is 0.96 and row spacing is 1.04. If the player happens to be enumerated last, they have index 4, which is the second row at x 0 and 1.04 above the first. With the player moved to the front, they have index 0, so they stand at x -0.96 on the first row.

The friends who used to precede the player each shift by one slot, and those after the player keep theirs. Their order among themselves does not change, because I walk the same dictionary and only insert the player's button at the front of a list. I key that on the dictionary key rather than searching the list for the button object: the uid is the identity this class already uses, and it avoids relying on how Unity compares component references.

I prefer building a small list per layout to keeping a second ordered collection alongside the two per-level maps. Another structure would have to be kept in step on every placement and removal, and the layout is the only place that cares about order. The number of faces is bounded by the limit plus one, so the allocation is negligible. Sorting everybody by score would be a different feature and would move friends around that nobody asked to move.

For the player's identity inside the helpers I use Friends.GetMyInfo, which RepositionAllButtons already relies on for the longer delay. It can apparently return null, since the loop checks for that, so the lookup has to tolerate it. With no own info known, no key matches, the layout order is the plain enumeration order, and the limit counts every entry as before. A call with thisIsMe true is still placed, because that decision rests on the flag alone.

The uid part of the condition stays in front of the room check. If the player is already on this level, a repeated call must still go to the sync path; otherwise it would try to add the same key twice. When the player later moves on, the count of other friends is unaffected, so leaving does not open a place for a friend either. That follows from the player never having taken one.

The descriptions need to follow the behaviour. The one on friendsOnThisLevel says its Count is checked against the limit, which stops being true, and readers should know that Count can be one above it. The ones on AddFriend and on the layout need the exception and the new order. The comment in the loop should say what the longer delay is for now that the order is settled before the loop. No signature changes, so the call in WorldMapLogic compiles as it is and benefits without being touched.

A test should pin down both arrival orders: with a limit of 5, adding five friends and then the player, and adding the player and then five friends, should each give six faces, with a sixth friend refused in both cases. It should then check that the player has the leftmost position of the first row after an instant layout, and that friends keep their order. A level without the player should lay out and fill exactly as it does now. Such tests probably need a map instance and own info set up first, which still has to be checked.

@@ -50,7 +50,8 @@
     internal LevelConfigAbstract currentLevel = null;
 
     /// <summary>
-    /// Per-level map of friends; its Count is checked against maxFriendsPerLevelCount, and it is
+    /// Per-level map of friends, the player included. Only the entries other than the player are
+    /// checked against maxFriendsPerLevelCount, so Count can be one above that limit. The map is
     /// added to and removed from together with friendButtonsOnThisLevel.
     /// </summary>
     private Dictionary<string, FriendInfo> friendsOnThisLevel = new Dictionary<string, FriendInfo>();
@@ -237,9 +238,11 @@
 
     /// <summary>
     /// A friend is placed only when it is not already on this level and the level holds fewer than
-    /// maxFriendsPerLevelCount friends. Otherwise, including when the level is full, it only syncs
-    /// the friend's existing shared button wherever that button sits. Every path ends with an
-    /// animated re-layout.
+    /// maxFriendsPerLevelCount friends, the player not counted. thisIsMe marks the player's own
+    /// face, which is placed even when the level is full. Example: with a limit of 5 a level shows
+    /// up to five friends plus the player, whichever of them arrives first. Otherwise, including
+    /// when the level is full for a friend, it only syncs the existing shared button wherever that
+    /// button sits. Every path ends with an animated re-layout.
     /// </summary>
     internal void AddFriend(FriendButtonUnity friendButtonPrefab, FriendInfo friendInfo, bool instant, bool thisIsMe)
     {
@@ -250,7 +253,7 @@
         }
 
         if (!friendsOnThisLevel.ContainsKey(friendInfo.uid)
-            && friendsOnThisLevel.Count < CampaignMapUnity.GetInstance().maxFriendsPerLevelCount)
+            && HasRoomFor(thisIsMe))
         {
             //not contained, we place it into correct buttons and make sure it's not located on another level
             if (The.config.HasFlag(Flag.MapLog))
@@ -335,6 +338,64 @@
         RepositionAllButtons(false);
     }
 
+    /// <summary>
+    /// The player always has room. A friend has room while the other friends on this level are
+    /// fewer than maxFriendsPerLevelCount. Example: with a limit of 5, the player and four friends
+    /// leave room for one more friend; the player and five friends leave none.
+    /// </summary>
+    private bool HasRoomFor(bool thisIsMe)
+    {
+        if (thisIsMe)
+        {
+            return true;
+        }
+
+        int friendsCount = friendsOnThisLevel.Count;
+        string myUid = GetMyUid();
+
+        // The player's own face does not use up a friend's place.
+        if (myUid != null && friendsOnThisLevel.ContainsKey(myUid))
+        {
+            friendsCount--;
+        }
+
+        return friendsCount < CampaignMapUnity.GetInstance().maxFriendsPerLevelCount;
+    }
+
+    /// <summary>
+    /// Returns this level's faces in the order in which they fill the rows: the player's own face
+    /// first, when it is here, and then the friends in the dictionary's enumeration order.
+    /// </summary>
+    private List<FriendButtonUnity> GetButtonsInLayoutOrder()
+    {
+        List<FriendButtonUnity> orderedButtons = new List<FriendButtonUnity>(friendButtonsOnThisLevel.Count);
+        string myUid = GetMyUid();
+
+        foreach (var kp in friendButtonsOnThisLevel)
+        {
+            // Keys are never null, so nothing matches while the player's uid is unknown.
+            if (kp.Key == myUid)
+            {
+                orderedButtons.Insert(0, kp.Value);
+            }
+            else
+            {
+                orderedButtons.Add(kp.Value);
+            }
+        }
+
+        return orderedButtons;
+    }
+
+    /// <summary>
+    /// Returns null while the player's own info is not available.
+    /// </summary>
+    private static string GetMyUid()
+    {
+        FriendInfo myInfo = Friends.GetMyInfo();
+        return (myInfo != null) ? myInfo.uid : null;
+    }
+
     private GameObject FriendsParent()
     {
         return gameObject;
@@ -342,7 +403,9 @@
 
     /// <summary>
     /// Lays faces out in rows of maxFriendsRow, centred around the button and starting at y =
-    /// faceOffset, in the dictionary's enumeration order. Scale shrinks once numFriends exceeds
+    /// faceOffset. The player's own face, when it is on this level, is face 0, at the left end of
+    /// the first row; the friends follow in the dictionary's enumeration order. numFriends counts
+    /// every face, the player's included. Scale shrinks once numFriends exceeds
     /// maxFriendsResize / faceScale. Example: faceScale 1, maxFriendsResize 4, maxFriendsRow 3 and
     /// five friends give scale 0.8, offsetX 0.96, offsetY 1.04 and leftMargin 0.96. Faces 0–2 land
     /// at x −0.96, 0 and 0.96; faces 3–4 land on the next row at y + 1.04.
@@ -363,11 +426,11 @@
 
             float leftMargin = ((Math.Min(maxFriendsRow, numFriends) - 1) * offsetX) / 2f;
 
-            foreach (var kp in friendButtonsOnThisLevel)
-            {
-                FriendButtonUnity button = kp.Value;
-
-                //my button should go first
+            // The order is settled before the loop, so i is both the place in that order and the
+            // slot in the rows.
+            foreach (FriendButtonUnity button in GetButtonsInLayoutOrder())
+            {
+                //my button is already first in the order, here it only gets a longer delay
                 float delay = 0.5f;
                 
                 FriendInfo myInfo = Friends.GetMyInfo();
